The start tests cover each failure only through one web method and never check that the service can recover. After the service ends, only one method is shown to fault. When start fails, only one method is shown to carry the cause. An empty config file is not covered. Nothing shows that a good start after a failed one clears the fault, or that the heartbeat reports healthy again once the database folder is back. These recovery paths matter to anyone running the service, because the folder can come back without a restart and a host can restart in the same process.

Today the suite has three tests. The first starts a host with the shipped config, checks the heartbeat result and the version string, and checks that `IOSRException.m_GPF` is null. It then disposes the host and shows that a fresh `TorvoRo` throws a `SoapException` from `GetSectionSize`. The theory feeds four configs that fail at different start steps and checks that `GetMapName` throws a `SoapException` whose message contains the expected cause. The last test starts on a temp folder, deletes it, and expects the heartbeat to return `iRetCode` 1 with the folder path in `csMessage`.

Each of these proves one direction with one call. The service's contract is wider than that. Once start fails or the service ends, every web method should refuse and name the cause, not only the one the test happens to call. A method that skips the shared guard would slip through because each scenario only probes a single method. I want a second, different web method in both places. `GetMapName` after the end and `GetSectionSize` after a failed start are the obvious pair, since the file already calls both with known argument shapes.

The theory's config inputs also have a hole. `null` stands for a missing file and the truncated XML stands for a malformed one, but an empty file is neither. An empty string handed to the host probably reaches the same read step and should fail with "Błąd odczytu konfiguracji" like the other two unreadable cases. It is a cheap, distinct input: a zero-length file is a realistic deployment mistake, and it is the first thing an XML reader rejects.

The bigger gap is recovery, and I see two places where it matters. The heartbeat test already shows that the folder is checked on each call, because deleting it after start turns a successful start into `iRetCode` 1. The natural follow-up is to recreate the folder within the same host and call the heartbeat again. It should return 0, since nothing else changed. If the service latched the failure, an operator who restored the share would still see the service as down until a restart. That is worth pinning. Because the folder now exists again at the end, I delete it after the host is disposed. That keeps the temp directory clean, which the current test gets for free by deleting the folder mid-test.

The second recovery case is process-level state. `m_GPF` is static, so a failed start leaves it set. The theory's own assertion relies on exactly that. Nothing shows that a later good start clears it. I add a fact that starts a host with a missing config, confirms `m_GPF` is set, disposes it, then starts with the shipped config. It then expects `m_GPF` to be null and the heartbeat to return 0. I pass the missing config through a typed local rather than a bare `null` literal. That way the call clearly binds to the string constructor, the same one the theory uses with its `null` row.

I considered adding pool-size variants such as a negative number or a non-numeric value. I do not know what message those produce, and a test that guesses at text is worse than none. The empty file is safer because it shares its failure step with two cases already in the table.

For concrete values: in the theory with `csConfig` equal to "", the host is built, `m_GPF` must be non-null, and both `GetMapName` and `GetSectionSize` must throw with "Błąd odczytu konfiguracji" in the message. In the heartbeat test, the first call after `Directory.Delete` still yields `iRetCode` 1 with the path in `csMessage`. After `Directory.CreateDirectory(csFolder)` the same call is expected to yield 0.

The comment in the first test says a fresh instance throws a `SoapException`. With a second method checked, I reword it to say its web methods throw, so it stays accurate. No existing assertion is dropped or loosened. Each scenario only gains checks, and the new fact stands on its own.

@@ -19,13 +19,16 @@
                 Assert.Equal("TorvoRo Version 14.3.0.0", csVersion);
                 Assert.Null(IOSRException.m_GPF);
             }
-            // Disposing the host ends the service. A fresh instance then has no pool and throws a
-            // SoapException instead of returning an error.
+            // Disposing the host ends the service. A fresh instance then has no pool and its web
+            // methods throw a SoapException instead of returning an error.
             Assert.Throws<SoapException>(() => new TorvoRo().GetSectionSize(ref dfX, ref dfY));
+            string csName;
+            Assert.Throws<SoapException>(() => new TorvoRo().GetMapName(new EdiINetVertex(), 1000, out csName));
         }
 
         [Theory]
         [InlineData(null, "Błąd odczytu konfiguracji")]
+        [InlineData("", "Błąd odczytu konfiguracji")]
         [InlineData("<TorvoRoConfig><DatabasePath>", "Błąd odczytu konfiguracji")]
         [InlineData("<TorvoRoConfig><DatabasePath>BrakMapy</DatabasePath><PoolSize>4</PoolSize><LogPath>../log</LogPath></TorvoRoConfig>",
                     "Katalog bazy mapy nie istnieje")]
@@ -41,6 +44,9 @@
                 Assert.NotNull(IOSRException.m_GPF);
                 string csName;
                 SoapException Fault = Assert.Throws<SoapException>(() => Host.m_Service.GetMapName(new EdiINetVertex(), 1000, out csName));
+                Assert.Contains(csCause, Fault.Message);
+                double dfX = 0, dfY = 0;
+                Fault = Assert.Throws<SoapException>(() => Host.m_Service.GetSectionSize(ref dfX, ref dfY));
                 Assert.Contains(csCause, Fault.Message);
             }
         }
@@ -62,6 +68,29 @@
                 IOSRFullErrorData Result = Host.m_Service.CheckHeartBeat(out csTime, out csVersion, out csExtData);
                 Assert.Equal(1, Result.iRetCode);
                 Assert.Contains(csFolder, Result.csMessage);
+                // Bringing the folder back must be noticed by the next heartbeat without a restart.
+                Directory.CreateDirectory(csFolder);
+                Result = Host.m_Service.CheckHeartBeat(out csTime, out csVersion, out csExtData);
+                Assert.Equal(0, Result.iRetCode);
+            }
+            Directory.Delete(csFolder);
+        }
+
+        [Fact]
+        public void SuccessfulStartAfterFailedStartClearsFault()
+        {
+            // m_GPF outlives the host, so a good start has to clear what a failed one left behind.
+            string csMissingConfig = null;
+            using (TorvoRoHost Failed = new TorvoRoHost(csMissingConfig))
+            {
+                Assert.NotNull(IOSRException.m_GPF);
+            }
+            using (TorvoRoHost Host = new TorvoRoHost())
+            {
+                Assert.Null(IOSRException.m_GPF);
+                string csTime, csVersion, csExtData;
+                IOSRFullErrorData Result = Host.m_Service.CheckHeartBeat(out csTime, out csVersion, out csExtData);
+                Assert.Equal(0, Result.iRetCode);
             }
         }
     }
